Budget and expense writes do not enforce the same rules. Updating a budget rejects a non-positive total or an end date that is not after the start. Creating a budget, or upserting one, accepts both and stores the result. Recording an expense accepts zero or negative amounts, and a negative amount quietly raises the remaining balance. An update that fails validation has also already changed the tracked budget's name and remaining amount. Every write path should apply the same amount and date rules, and check everything before touching any state, so that a rejected request changes nothing.

Today the only place that validates budget input is UpdateBudgetAsync. There, a totalAmount at or below zero throws "Бюджет должен быть больше 0.". An end date that is not after the start throws "Дата окончания должна быть позже даты начала.". A start that is not before the end throws "Дата начала должна быть раньше даты окончания.". CreateBudgetAsync computes the start and calls CreateBudgetRow straight away, with no checks. So a budget of -100, or one ending on the day it starts, is saved. UpsertBudgetAsync does the same in both branches, and in the reuse branch it writes the new EndDate even when that falls before the stored StartDate. AddExpenseAsync subtracts the amount from CurrentAmount without looking at its sign.

The order of the checks in UpdateBudgetAsync is a second weakness. The method assigns Name first. With resetExpenses it then assigns CurrentAmount, and only afterwards tests the total. The date checks come after that, interleaved with the assignments. When a check throws, the entity is still tracked and already carries the new name, and possibly the reset balance. Any later SaveChangesAsync on the same context would persist those values. That context is probably scoped per request, so this rarely bites, but it is still wrong.

I want a single set of rules, shared by every write path, and in each method I want them to run before any mutation. I will add private static helpers next to CreateBudgetRow. EnsurePositiveTotal throws the existing total message. EnsureEndAfterStart throws the existing end-date message. EnsurePositiveExpense rejects expense amounts at or below zero with a new message in the same style, "Сумма траты должна быть больше 0.". All three throw ArgumentException, as UpdateBudgetAsync already does, so callers can map them the same way.

I considered adding an overall validation method that takes the whole request. The methods differ too much in what "the period" means for that to help. Update merges partial dates, upsert may keep the stored start, and create always uses the computed start. Small helpers called with the right effective values keep each method readable and keep the messages in one place.

In UpdateBudgetAsync I first compute newStart as startDate or the stored StartDate, and newEnd as endDate or the stored EndDate. If a total is given, EnsurePositiveTotal runs. If an end is given, EnsureEndAfterStart runs against newStart. If a start is given and it is not before newEnd, the start message is thrown. This matches the old semantics. The old end check used startDate or the stored start. The old start check compared against budget.EndDate after EndDate had possibly been replaced by the new end, which is exactly newEnd. The checks also run in the same order and produce the same messages. Only after all of them pass do I assign Name, reset CurrentAmount when resetExpenses is set, and then set TotalAmount, StartDate and EndDate. CurrentAmount is assigned before TotalAmount, so totalAmount ?? budget.TotalAmount still reads the stored total when no new one is given.

Here is an example on a budget stored as 1–31 March. A request with start 10 April and end 30 April passes under both versions: the end is checked against 10 April, and 10 April is before 30 April. A request with only start 10 April fails under both with the start message, because 10 April is not before 31 March. The difference is what happens with resetExpenses true and a new name. Before, the tracked entity already had the new name and CurrentAmount reset to TotalAmount when the exception left the method. Now it has neither.

Assigning StartDate and EndDate unconditionally, even when they are unchanged, is harmless. EF Core's snapshot change tracking only marks a property modified when its value differs from the original. The comment that described the old interleaved order and the April example has to be rewritten to describe the new order, or it would become false.

In CreateBudgetAsync the checks go right after start is computed and before CreateBudgetRow. That ordering matters because CreateBudgetRow calls db.Budgets.Add. Validating afterwards would leave an Added entity pending on the context, to be inserted by whatever saves next. Consider a request with total 0 and an end date of next week. Today it stores a zero budget; now it throws the total message. A request with total 1000 and end equal to start is stored today and now throws the end-date message. I will add a line to the CreateBudgetRow summary noting that callers validate first.

UpsertBudgetAsync needs care, because its meaning of totalAmount depends on the branch. A new budget always writes the total, and so does an existing one with resetExpenses. An existing budget without resetExpenses ignores totalAmount entirely. Rejecting a zero total there would break callers that pass a placeholder, so the total check runs only when existing is null or resetExpenses is true. The period start the budget will end up with is the stored StartDate when an existing budget is reused without reset, and the computed start otherwise. The end date is checked against that. All of this sits just before the branch on existing, after the lookup, so a missing explicit id still throws KeyNotFoundException first.

For example, take an active budget running 1 June to 30 June, found by the fallback query on 1 June. An upsert with endDate 25 May and no reset currently saves an EndDate before the StartDate. Now it throws "Дата окончания должна быть позже даты начала." and the budget is untouched. With resetExpenses and no startDate, the start becomes today, 1 June, and an endDate of 15 June passes.

In AddExpenseAsync the amount check goes first, before ResolveBudgetAsync. That avoids loading the user and budget, or running the lifecycle processor, for a request that can never succeed. It does mean a negative amount with no selected budget now reports the amount problem rather than "Нет выбранного бюджета.". I think that is the more useful answer. Today an amount of -250 on a budget with CurrentAmount 1000 leaves 1250 and stores a negative expense row. Now it throws and nothing is saved. UndoLastExpenseAsync adds back whatever was stored, so older negative rows still undo correctly; I leave that method alone.

I will also extend the header comment with a sentence saying that amounts and dates are checked before anything is written. That way the class description covers the rule that now spans all write paths.

Everything else stays as it is: the exceptions thrown for missing budgets, the selection handling, the lifecycle calls and the DTO shape. SetBudgetActiveAsync, DeleteBudgetAsync and SelectBudgetAsync write no amounts or dates, so they need nothing.

Tests should pin down several cases. Create with a zero or negative total throws, and with an end on or before the start it throws, and in both cases nothing is added to the context. Update with resetExpenses and an invalid total leaves Name and CurrentAmount unchanged on the tracked entity. Update reproduces the April example and the start-only failure with the same messages. Upsert without reset ignores a zero total but rejects an end before the stored start. Upsert with reset rejects a zero total. AddExpense rejects 0 and -1 without changing CurrentAmount.

@@ -6,7 +6,9 @@
  * BudgetLifecycleProcessor.ProcessOneAsync on that budget before reading or changing it. Selection
  * changes go through SetSelectedAsync, which loads the user, calls the user's
  * SelectBudgetIfAllowedAsync and saves. Each budget lookup by id also matches the caller's userId,
- * so another user's budget behaves as not found.
+ * so another user's budget behaves as not found. Amounts and dates are checked before anything is
+ * written or changed: budget totals and expense amounts must be above zero, and a budget's end
+ * date must fall after its start date, so a rejected request leaves the context untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using PleasePayMe.Application.Abstractions;
@@ -58,6 +60,10 @@
         // The default start is today's UTC date, not the server's local date.
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
         var start = startDate ?? today;
+        // The same rules as UpdateBudgetAsync, checked before the row is added so that a rejected
+        // request leaves nothing pending on the context.
+        EnsurePositiveTotal(totalAmount);
+        EnsureEndAfterStart(start, endDate);
         var budget = CreateBudgetRow(userId, totalAmount, start, endDate, name, isActive);
         // The row is saved before selection so that budget.Id is set when SetSelectedAsync
         // receives it. Selection is a second save, so a failure there leaves the budget created.
@@ -81,38 +87,33 @@
         var budget = await db.Budgets.FirstOrDefaultAsync(b => b.Id == budgetId && b.UserId == userId, ct)
                      ?? throw new KeyNotFoundException("Бюджет не найден.");
 
+        // Every check runs against the values the budget will have after the request, and all of
+        // them run before anything is assigned, so a rejected request leaves the tracked entity
+        // untouched. The end date is checked against the new start when one is given, otherwise
+        // the stored start; the start is checked against the new end when one is given, otherwise
+        // the stored end. Example: stored 1–31 March, request start 10 April and end 30 April.
+        // The end passes against 10 April, and then 10 April < 30 April passes.
+        var newStart = startDate ?? budget.StartDate;
+        var newEnd = endDate ?? budget.EndDate;
+
+        if (totalAmount is { } total)
+            EnsurePositiveTotal(total);
+        if (endDate is { } end)
+            EnsureEndAfterStart(newStart, end);
+        if (startDate is { } start && start >= newEnd)
+            throw new ArgumentException("Дата начала должна быть раньше даты окончания.");
+
         budget.Name = name;
-        // With resetExpenses the remaining amount is restored before the total is validated and
-        // changed. A new totalAmount of 5000 gives CurrentAmount 5000, and no totalAmount gives
-        // the stored TotalAmount, e.g. 3000. Without the flag CurrentAmount is kept even when the
-        // total changes.
+        // With resetExpenses the remaining amount is restored before the total changes. A new
+        // totalAmount of 5000 gives CurrentAmount 5000, and no totalAmount gives the stored
+        // TotalAmount, e.g. 3000. Without the flag CurrentAmount is kept even when the total
+        // changes.
         if (resetExpenses)
-            budget.CurrentAmount = totalAmount is { } t ? t : budget.TotalAmount;
-
-        if (totalAmount is { } total)
-        {
-            if (total <= 0) throw new ArgumentException("Бюджет должен быть больше 0.");
-            budget.TotalAmount = total;
-        }
-
-        if (endDate is { } end)
-        {
-            // The end date is checked against the new start date when one is given, otherwise the
-            // stored start, so a request that moves both dates is checked against the new start.
-            if (end <= (startDate ?? budget.StartDate))
-                throw new ArgumentException("Дата окончания должна быть позже даты начала.");
-            budget.EndDate = end;
-        }
-
-        // This check runs after EndDate may have been replaced, so it compares against the new
-        // end. Example: stored 1–31 March, request start 10 April and end 30 April. The end passes
-        // against 10 April, EndDate becomes 30 April, and then 10 April < 30 April passes.
-        if (startDate is { } start)
-        {
-            if (start >= budget.EndDate)
-                throw new ArgumentException("Дата начала должна быть раньше даты окончания.");
-            budget.StartDate = start;
-        }
+            budget.CurrentAmount = totalAmount ?? budget.TotalAmount;
+
+        budget.TotalAmount = totalAmount ?? budget.TotalAmount;
+        budget.StartDate = newStart;
+        budget.EndDate = newEnd;
 
         await db.SaveChangesAsync(ct);
         // After saving, the budget is read again through the owner-checked lookup, and the
@@ -225,6 +226,15 @@
                 .FirstOrDefaultAsync(ct);
         }
 
+        // Nothing is changed or added until the request passes the same checks as create and
+        // update. The total only matters when it is written, that is for a new budget or with
+        // resetExpenses. The end date is compared with the start the budget will keep, which is
+        // the stored StartDate when an existing budget is reused without resetExpenses.
+        if (existing is null || resetExpenses)
+            EnsurePositiveTotal(totalAmount);
+        var periodStart = existing is { } && !resetExpenses ? existing.StartDate : start;
+        EnsureEndAfterStart(periodStart, endDate);
+
         Budget budget;
         if (existing is { })
         {
@@ -263,6 +273,10 @@
         long? budgetId,
         CancellationToken ct)
     {
+        // The amount is checked before any lookup; a zero amount would record an empty expense and
+        // a negative one would raise CurrentAmount instead of lowering it.
+        EnsurePositiveExpense(amount);
+
         // requireActive turns an inactive budget into null, so inactive and missing budgets both
         // raise the same "no selected budget" error.
         var budget = await ResolveBudgetAsync(userId, budgetId, requireActive: true, ct)
@@ -491,7 +505,36 @@
     }
 
     /// <summary>
+    /// A budget total must be above zero. The message matches the one callers already receive
+    /// from UpdateBudgetAsync.
+    /// </summary>
+    private static void EnsurePositiveTotal(decimal total)
+    {
+        if (total <= 0)
+            throw new ArgumentException("Бюджет должен быть больше 0.");
+    }
+
+    /// <summary>
+    /// The end date must fall strictly after the start date; equal dates are rejected.
+    /// </summary>
+    private static void EnsureEndAfterStart(DateOnly start, DateOnly end)
+    {
+        if (end <= start)
+            throw new ArgumentException("Дата окончания должна быть позже даты начала.");
+    }
+
+    /// <summary>
+    /// An expense amount must be above zero, since it is subtracted from CurrentAmount.
+    /// </summary>
+    private static void EnsurePositiveExpense(decimal amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentException("Сумма траты должна быть больше 0.");
+    }
+
+    /// <summary>
     /// Only adds the row to the context; the caller's SaveChangesAsync writes it and sets its Id.
+    /// Callers validate the total and dates before calling, so nothing invalid is left pending.
     /// The remaining amount starts equal to the total.
     /// </summary>
     private Budget CreateBudgetRow(
